When processing checked firearm rows fails part-way, the disposition entries already added stay in disposalsTable, the last one sometimes only half filled. Once the user fixes the problem and runs it again, those entries are added a second time and saved twice.

A failed run should leave disposalsTable without any entry of its own. An unreadable check flag should stop the run before any row is stored. The message should say which firearm row caused the failure, and should mention it when the run's entries had already been saved. Successful runs must behave as they do today.

ProcessDispositionRecords walks firearmTable and does its work as it goes. For each row it converts the flag column to a boolean, hands a checked row to DisposalRecords.TryInsertRow, and later may put an entry into disposalsTable. One try block surrounds all of it, and its catch only shows the exception message. The comment there says so plainly: every remaining step is skipped, and rows already inserted or saved stay as they are.

That leftover state is the trouble. insertIndex is a local that is read from the configuration at the start of every run, so a second attempt does not continue where the first stopped. It begins at the same position and adds entries for all checked rows again, next to those from the failed attempt. SaveDisposals receives the whole of disposalsTable, so whatever the failed attempt left there goes along with the new entries.

The entry itself has a smaller version of the same problem. The present code inserts an empty row first, fetches it back by index, and then fills it field by field. Most of those assignments read from a table or convert a value, and any of these can throw. When one does, a partly filled row already sits in disposalsTable, and nothing takes it out.

Two inputs show what this means. Suppose the start index is 0, the step is 1, disposalsTable is empty, and firearmTable has three rows whose flags are true, true and DBNull. Today the first two rows go through TryInsertRow and, if both get as far as an entry, disposalsTable holds two entries when Convert.ToBoolean throws on the third. The user sees that an object cannot be cast from DBNull, with no hint of where. After the third flag is set to true and the run repeated, the table holds five entries for three firearms. With the new behaviour nothing is stored on the first attempt, the message begins with "Firearm row 3 stopped the run:" followed by the same cause, and the second attempt produces three entries.

In the second case both flags are fine, but a field of the second entry cannot be read. Today disposalsTable is left with one complete entry and one partial one. With the new lines the second entry never reaches the table, the first is taken out again, and the message names row 2. The first row's TryInsertRow call has already happened in both versions.

The flag problem is best solved by reading all flags before acting on any. CollectCheckedRows goes through firearmTable once and returns the checked rows in their existing order, and the loop then works on that list. A bad flag therefore surfaces while the run has still written nothing. I see no reason for TryInsertRow to change a later row's flag, so collecting early should select the same rows; that is probably safe, but worth a quick look at TryInsertRow.

I considered going further and building every entry before calling TryInsertRow for any row. That would make the whole loop free of side effects until the end, but it would reorder the calls. The code between TryInsertRow and the entry decides isLoaded, and it may well depend on what TryInsertRow has just stored. Keeping the per-row order avoids changing what a successful run produces, so I accept that rows passed to TryInsertRow before a later failure remain stored. Its name suggests that it copes with a row it has seen before, which still has to be checked.

For disposalsTable, the choice is between a staging copy and undoing the additions. A staging table would need its rows imported afterwards at the right index, and any code that looks at disposalsTable during the loop would no longer see them. Calling RejectChanges is no option either, because AcceptChanges runs after every entry and leaves nothing to reject. Remembering the added rows in runEntries and removing exactly those is the smallest thing that works, and it leaves entries that were there before the run alone.

The entry is now created with NewRow, filled while detached, and only then inserted at insertIndex. AcceptChanges still follows immediately, so in a successful run the entry ends up at the same position in the same unchanged state. I add it to runEntries just before the insertion, so that even an exception thrown by the insertion itself is covered. One fringe difference is a start index beyond the end of the table: InsertAt appends in that case, and the old fetch by index would then have thrown, while the new code carries on.

The removal must not itself throw, because it runs inside the catch block of an event handler. An exception late in the run may come after something else has emptied disposalsTable, and DataRowCollection.Remove rejects a row that is no longer in its collection. RemoveRunEntries therefore skips detached rows. It also goes through entry.Table and not the field, so it stays correct should the field have been given a different table in the meantime.

A failure after SaveDisposals needs its own treatment. The entries are in storage by then, and removing them from memory does not undo that. I still take them out of disposalsTable, since leaving them would send them along with the next save, but the user has to know that running the same rows again would record them again. So entriesSaved is set once SaveDisposals has returned, provided the run added anything, and the message then gains a line saying that the entries were already saved. If SaveDisposals throws half-way, the flag stays false; whether it writes all or nothing is a question for that method and should be checked there.

To name the row, the loop body gets its own try and catch, which wraps the failure in an InvalidOperationException carrying the position, the original message and the original exception. CollectCheckedRows uses the same helper, so both kinds of failure read alike. The position is the row's place in firearmTable counted from one. If the grid is sorted differently the number will not match what is on screen, but the available columns give me no safer label. A cause that would hit every row names the first checked one, which is accurate about where the run stopped. Failures after the loop keep their plain message unless the entries were saved.

Nothing changes for the rest of the program. The form is still constructed with the same arguments, and the main ribbon form only compares its type when looking at open forms. The handler keeps its signature, so its event wiring stays valid. The only new import is System.Collections.Generic, and the header comment needs a small correction because the checked rows are now gathered before the first one is stored.

A test should pin down four things. With flags true, true and DBNull, TryInsertRow is never reached and the message names row 3. With a failure while filling the second entry, disposalsTable ends with exactly the rows it had before, including any that were there at the start. A corrected second attempt yields one entry per accepted row, in source order. And a failure after saving shows the additional line, while the same failure before saving does not.

@@ -1,6 +1,7 @@
 /*
  * Turns the checked rows of firearmTable into disposal entries, stores them, then refreshes the
- * form. Each checked row is first passed to DisposalRecords.TryInsertRow. When
+ * form. The checked rows are collected first, so an unreadable flag stops the run before any row is
+ * stored. Each of them is then passed to DisposalRecords.TryInsertRow. When
  * SingletonHolder0013.Run() is true, the row also sets the isLoaded field. A new entry is then
  * added to disposalsTable only when the validator text box matches the license value read from
  * SingletonHolder121. After the loop, the dispositions for ReportMonth are reloaded and shown, and
@@ -8,6 +9,7 @@
  * reloaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -28,20 +30,24 @@
 
         #region Disposition processing
 
+        // A run that fails takes its own entries out of disposalsTable again, so that repeating it
+        // doesn't add and save them twice.
         private void ProcessDispositionRecords(object sender, EventArgs e)
         {
+            // Both are declared outside the try block because the catch block needs them.
+            List<DataRow> runEntries = new List<DataRow>();
+            bool entriesSaved = false;
             try
             {
                 // insertIndex advances after each added entry, so entries sit next to each other
                 // in the same order as their source rows.
                 int insertIndex = ConfigValues.GetInt(45976);
                 DataTable dispositions;
-                foreach (DataRow row in firearmTable.Rows)
-                {
-                    // Only rows whose flag column converts to true are handled. If a value can't
-                    // be converted, Convert.ToBoolean throws, which jumps to the catch block and
-                    // ends the whole run.
-                    if (Convert.ToBoolean(row[ResourceStrings.Get(10052)]))
+                foreach (DataRow row in CollectCheckedRows())
+                {
+                    // The first row that fails still ends the whole run, but the exception is
+                    // passed on with the row's position so the message can name it.
+                    try
                     {
                         DisposalRecords.TryInsertRow(row);
                         if (SingletonHolder0013.Run())
@@ -83,10 +89,9 @@
                         if (validatorText.Substring(ConfigValues.GetInt(45988), ConfigValues.GetInt(45992)) + validatorText.Substring(validatorText.Length - ConfigValues.GetInt(45996))
                             == licensePrefix + licenseSuffix)
                         {
-                            // After InsertAt the new row sits at insertIndex, so it is fetched
-                            // again by that index before its fields are filled.
-                            disposalsTable.Rows.InsertAt(disposalsTable.NewRow(), insertIndex);
-                            DataRow entry = disposalsTable.Rows[insertIndex];
+                            // The entry is filled while it is still outside the table, so a value
+                            // that can't be read leaves no half-filled row behind.
+                            DataRow entry = disposalsTable.NewRow();
                             entry[ResourceStrings.Get(7472)] = ConfigValues.GetInt(46024);
                             // When isLoaded is true, this field comes from the SingletonHolder121
                             // row rather than the source row. isLoaded is only assigned when
@@ -112,11 +117,19 @@
                             entry[ResourceStrings.Get(9949)] = SingletonHolder121.Run().Rows[ConfigValues.GetInt(46052)][ResourceStrings.Get(92391)].ToString();
                             entry[ResourceStrings.Get(9970)] = SingletonHolder121.Run().Rows[ConfigValues.GetInt(46056)][ResourceStrings.Get(30787)].ToString();
                             entry[ResourceStrings.Get(9991)] = ResourceStrings.Get(45817);
+                            // The entry is noted before it goes in, so the catch block can take it
+                            // out again whatever happens from here on.
+                            runEntries.Add(entry);
+                            disposalsTable.Rows.InsertAt(entry, insertIndex);
                             // AcceptChanges marks the rows as unchanged, so each entry counts as
-                            // committed within the table once it is filled.
+                            // committed within the table once it is inserted.
                             disposalsTable.AcceptChanges();
                             insertIndex += ConfigValues.GetInt(46060);
                         }
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateRowFailure(row, ex);
                     }
                 }
 
@@ -144,6 +157,7 @@
                 if (disposalsTable.Rows.Count > ConfigValues.GetInt(46068))
                 {
                     DisposalRecords.SaveDisposals(disposalsTable);
+                    entriesSaved = runEntries.Count > 0;
                 }
                 else
                 {
@@ -174,9 +188,60 @@
             }
             catch (Exception ex)
             {
-                // Any exception skips every remaining step and only shows its message. Rows
-                // already inserted or saved stay as they are.
-                MessageBox.Show(ex.Message);
+                // Any exception skips every remaining step. The entries of this run leave
+                // disposalsTable again, but whatever was already stored stays stored, so the
+                // message says when that includes the entries.
+                RemoveRunEntries(runEntries);
+                string message = ex.Message;
+                if (entriesSaved)
+                {
+                    message += Environment.NewLine + "The disposition entries of this run were already saved.";
+                }
+                MessageBox.Show(message);
+            }
+        }
+
+        // Returns the rows of firearmTable whose flag column converts to true, in table order. All
+        // flags are read before any row is handled, so one that can't be converted ends the run
+        // while nothing has been stored yet.
+        private List<DataRow> CollectCheckedRows()
+        {
+            List<DataRow> checkedRows = new List<DataRow>();
+            foreach (DataRow row in firearmTable.Rows)
+            {
+                try
+                {
+                    if (Convert.ToBoolean(row[ResourceStrings.Get(10052)]))
+                    {
+                        checkedRows.Add(row);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw CreateRowFailure(row, ex);
+                }
+            }
+            return checkedRows;
+        }
+
+        // Wraps a failure so that its message names the row, counted from one in firearmTable.
+        private InvalidOperationException CreateRowFailure(DataRow row, Exception cause)
+        {
+            int position = firearmTable.Rows.IndexOf(row) + 1;
+            return new InvalidOperationException(
+                "Firearm row " + position + " stopped the run: " + cause.Message, cause);
+        }
+
+        private static void RemoveRunEntries(List<DataRow> runEntries)
+        {
+            foreach (DataRow entry in runEntries)
+            {
+                // An entry that never got into its table, or has already left it, is detached;
+                // Remove would throw for it.
+                if (entry.RowState != DataRowState.Detached)
+                {
+                    entry.Table.Rows.Remove(entry);
+                }
             }
         }
         #endregion
